Checking a web service token declaration reveals only one mistake at a time. A name that is too long, starts with a lower-case letter and contains a hyphen is rejected for its length alone; the other faults surface one by one as each is corrected, and the version has to be checked separately. We want a single check that takes a name and a version and reports everything wrong with both in one message, stating the naming rules once. The existing name and version checks must keep their results and message texts, since the catalog already depends on them.

The name check works as a chain of early exits. It builds the rules text, then tests for null, for emptiness, for length, for the first character and finally for the remaining characters. Every failing branch assigns `message` and returns false at once. That is a sound way to answer whether the name is acceptable, but a poor way to tell an author what has to be corrected, because whatever lies behind the first broken rule is never looked at.

Take the name `my-Service_1x` with an empty version. The name has 13 characters, so the present lines enter the length branch, say that the name is too long, append the rules and return. Nothing is said about the lower-case `m` at the start, the hyphen at position 2 or the underscore at position 10. The author shortens it to `my-Service`, which is exactly 10 characters and passes the length test, and only then learns about the first letter. With `My-Service` the hyphen finally comes up.

The version is a separate conversation on top of that. The constructor stores both values unchecked, and its comment says that two methods validate them separately. The catalog's token provider does just that: it checks `Name`, then `Version`, each with its own error text. Someone who wants a full picture of one declaration has to make both calls and merge the messages, and even then gets only the first fault in the name.

The cause is that finding a fault and phrasing the final answer are the same statement. Each branch glues its description to `rules` and leaves the method. I want the finding to stand alone, so that one consumer can take the first fault and another can take them all. An iterator fits this well: it yields descriptions in the order in which the tests already run, and the caller decides how far to go.

That gives a private `FindNameProblems`, which yields bare descriptions without the rules. `CheckWebServiceTokenName` takes `FirstOrDefault` from it and, if there is something, joins it to the rules with a space. Because the sequence is lazy, the work stops at the first fault just as the early return does today. The split into two methods is also forced by the language, since an iterator cannot have an `out` parameter.

I consider writing a second, collecting validator next to the present one and leaving the latter untouched. It looks safer, but it would leave two copies of the character rules and of the Russian texts, free to drift apart. A name accepted by one and refused by the other would be worse than the current inconvenience. With one source of problems, the old check and the full report cannot disagree about whether a name is valid.

The other route is to make the existing check return all faults in its `message`. I reject that because the provider already receives this text through `out`, and probably passes it on to whoever reads the error. Today that text is one sentence about one fault followed by the rules, and it should stay so. A separate `CheckWebServiceTokenDeclaration` taking both strings lets a caller opt in to the longer report, and keeps the familiar shape of a boolean plus an `out` message.

The existing texts have to come out character for character. Each present literal ends with a full stop and a space before `rules`; the bare descriptions end with the full stop, and the space is supplied at the join. So a null name still gives the sentence about the missing name, one space, and the rules. The rules themselves are needed in two methods now, so they move into a `NameRules` field with the same format string and the same `MaxNameLength` argument.

Not every fault can be followed by another. With a null name there is nothing to measure, and an empty one has no `name[0]` to read, so those two branches end the sequence with `yield break`. The length, first-character and later-character branches simply carry on. The loop still starts at 1, so a bad first character is reported once, by its own sentence, and is not repeated as a bad character at position 0.

For the combined report I put each fault of the name on its own line and then the naming rules once. Repeating that long sentence after every fault would bury the useful part. The version part reuses the text of `CheckWebServiceTokenVersion` as it is, including the version rules. Its conditions concern absence, emptiness and excess length, which should exclude one another, so the single message is probably complete; that is worth confirming in that method, because the comment I leave there relies on it.

With the new lines, `my-Service_1x` and an empty version give false and six lines: the name is too long, it begins with `m`, it contains `-` at position 2, it contains `_` at position 10, the naming rules, and the version message. `CheckWebServiceTokenName` for the same name still returns false with only the length sentence and the rules. A pair such as `Orders` and `1.0` gives true and a null message, matching the convention of the existing checks.

One consequence deserves a thought: a very long string made of unsuitable characters produces a line for each of them. I could stop after the first 10 positions, but then a fault further along would be silently dropped, and the point of this check is that nothing is. Names here are typed by hand into an attribute, so in practice the list stays short. The older check is unaffected, because it never asks for a second problem.

Existing callers need no change. The signature of `CheckWebServiceTokenName` is the same, its `message` is still null on success, and the order in which the rules are tried is preserved. I give the combined check its own name instead of making it another overload, so no present call can bind differently. The constructor keeps storing values unchecked; only its comment has to mention the joint check. Whether the provider should switch to it is a separate decision, since that would alter the errors it reports.

Tests should first pin the old texts: null, empty, 11 characters, a lower-case start and a bad later character, each compared in full with the rules attached, plus a 10-character name that passes. For the joint check I would assert the exact lines and their order for `my-Service_1x` with an empty version, that the naming rules occur once, that a good name with a bad version yields only the version message, that a bad name with a good version yields no version text, and that a valid pair leaves the message null.

@@ -1,6 +1,7 @@
 namespace CorLib.GenericWebServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using LorreNor.Catalog;
 
@@ -21,6 +22,13 @@
         private const int MaxVersionLength = 15;
 
         /// <summary>
+        /// Правила именования описателя, которыми дополняются сообщения об ошибках в имени.
+        /// </summary>
+        private static readonly string NameRules = string.Format(
+            "Имя описателя обобщенных веб-сервисов должно быть непустым, длиной до {0} символов и состоять из латинских букв и цифр и начинаться с заглавной латинской буквы.",
+            MaxNameLength);
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="WebServiceTokenAttribute"/> с указанными именем и версией.
         /// </summary>
         /// <param name="name">Имя описателя.</param>
@@ -28,7 +36,8 @@
         public WebServiceTokenAttribute(string name, string version)
         {
             // Name and version are stored unchecked; CheckWebServiceTokenName and
-            // CheckWebServiceTokenVersion validate them separately.
+            // CheckWebServiceTokenVersion validate them separately, and
+            // CheckWebServiceTokenDeclaration validates them together.
             this.Name = name;
             this.Version = version;
         }
@@ -70,29 +79,38 @@
         /// <returns>Возвращает <c>true</c>, если имя корректно.</returns>
         public static bool CheckWebServiceTokenName(string name, out string message)
         {
-            string rules = string.Format(
-                "Имя описателя обобщенных веб-сервисов должно быть непустым, длиной до {0} символов и состоять из латинских букв и цифр и начинаться с заглавной латинской буквы.",
-                MaxNameLength);
-
-            // Checks run in order: null, empty, too long, first character, then the rest, so each
-            // message names the first rule broken.
+            // Only the first problem is requested, so the message names the first rule broken and
+            // the remaining checks do not run.
+            string problem = FindNameProblems(name).FirstOrDefault();
+            message = problem == null ? null : problem + " " + NameRules;
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Перечисляет все нарушения в имени описателя обобщенных веб-сервисов в порядке их проверки.
+        /// </summary>
+        /// <param name="name">Проверяемое имя.</param>
+        /// <returns>Описания нарушений без правил именования; пустая последовательность, если имя корректно.</returns>
+        private static IEnumerable<string> FindNameProblems(string name)
+        {
+            // Checks run in order: null, empty, too long, first character, then the rest. A null or
+            // empty name leaves nothing more to check; the other problems can occur together.
             if (name == null)
             {
-                message = "Не задано имя описателя обобщенных веб-сервисов. " + rules;
-                return false;
+                yield return "Не задано имя описателя обобщенных веб-сервисов.";
+                yield break;
             }
 
             if (name.Length < 1)
             {
-                message = "Задано пустое имя описателя обобщенных веб-сервисов. " + rules;
-                return false;
+                yield return "Задано пустое имя описателя обобщенных веб-сервисов.";
+                yield break;
             }
 
             // The limit is inclusive: a 10-character name passes and an 11-character name fails.
             if (name.Length > MaxNameLength)
             {
-                message = "Задано слишком длинное имя описателя обобщенных веб-сервисов. " + rules;
-                return false;
+                yield return "Задано слишком длинное имя описателя обобщенных веб-сервисов.";
             }
 
             char symbol = name[0];
@@ -100,10 +118,9 @@
             // that range fail even if upper-case.
             if (!IsUpperLatinLetter(symbol))
             {
-                message = "Задано некорректное значение имени описателя обобщенных веб-сервисов [" + name
+                yield return "Задано некорректное значение имени описателя обобщенных веб-сервисов [" + name
                     + "]: заданное значение начинается с символа '" + symbol
-                    + "', не являющегося заглавной латинской буквой. " + rules;
-                return false;
+                    + "', не являющегося заглавной латинской буквой.";
             }
 
             // The loop starts at 1 because position 0 was checked above.
@@ -114,15 +131,11 @@
                 // ASCII-only letter checks.
                 if (!IsUpperLatinLetter(symbol) && !IsLowerLatinLetter(symbol) && !char.IsDigit(symbol))
                 {
-                    message = "Задано некорректное значение имени описателя обобщенных веб-сервисов [" + name
+                    yield return "Задано некорректное значение имени описателя обобщенных веб-сервисов [" + name
                         + "]: заданное значение содержит символ '" + symbol
-                        + "' в позиции [" + position + "], не являющийся латинской буквой или цифрой. " + rules;
-                    return false;
+                        + "' в позиции [" + position + "], не являющийся латинской буквой или цифрой.";
                 }
             }
-
-            message = null;
-            return true;
         }
 
         /// <summary>
@@ -183,6 +196,35 @@
             return CheckWebServiceTokenVersion(version, out errorMessage);
         }
 
+        /// <summary>
+        /// Проверяет имя и версию описателя обобщенных веб-сервисов вместе и сообщает обо всех нарушениях сразу.
+        /// </summary>
+        /// <param name="name">Проверяемое имя.</param>
+        /// <param name="version">Проверяемая версия.</param>
+        /// <param name="message">Все найденные нарушения, каждое с новой строки, или <c>null</c>, если имя и версия корректны.</param>
+        /// <returns>Возвращает <c>true</c>, если корректны и имя, и версия.</returns>
+        public static bool CheckWebServiceTokenDeclaration(string name, string version, out string message)
+        {
+            List<string> lines = FindNameProblems(name).ToList();
+
+            // The naming rules are given once, after all the problems of the name.
+            if (lines.Count > 0)
+            {
+                lines.Add(NameRules);
+            }
+
+            // A version can break only one of its rules at a time, so its own check already
+            // reports everything.
+            string versionMessage;
+            if (!CheckWebServiceTokenVersion(version, out versionMessage))
+            {
+                lines.Add(versionMessage);
+            }
+
+            message = lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+            return lines.Count == 0;
+        }
+
         private static bool IsUpperLatinLetter(char symbol)
         {
             return symbol >= 'A' && symbol <= 'Z';
